The account edit dialog can only say yes or no about saving. When Save is disabled, the user cannot tell which field is wrong or why: a duplicate account ID, an empty host, a port outside 1–65535 and an interval under 60 all look the same. Changing only the update interval also does not refresh the save state, so the Save button can stay stale.

The view model should give a reason for each field through the standard WPF data-error mechanism. It should also give one message saying why saving is blocked. The save rules stay exactly as they are today.

Today all validation sits inside the `CanSave` getter. It is a chain of early returns. It returns false if `ErrorCount` is positive, the account ID is empty, the ID changed to one that already exists in `MailAccounts`, host, user or password is empty, the port is below 1 or above 65535, or the interval is below 60. Each failure ends in the same bare `false`. Nothing in the view model says which rule failed, so the dialog can do nothing but grey out a button.

There is a second, smaller gap. Most setters raise `PROPERTYNAME_VALID_SAVE` after the field they change, and the comment on the `AccountID` setter says this keeps the Save button in step with each keystroke. The `Interval` setter only raises its own name, yet `CanSave` checks `Interval < 60`. The `MailAccount` setter raises every field name but not `CanSave`, so assigning a different account does not tell the view the save state may have changed. Suppose everything else is valid and the user changes the interval from 120 to 30. `CanSave` would now return false, but nothing raises it. The Save button, probably bound to `CanSave`, stays enabled until some other field changes.

My plan is for the view model to implement `IDataErrorInfo` from `System.ComponentModel`. WPF already knows this interface: a binding with data-error validation asks the indexer with the bound property name and shows a non-empty string as the error. That lets each text box say what is wrong with its own value. I also add a public `ValidationMessage` string with the first reason saving is blocked, or an empty string when saving is allowed. The dialog can bind it to a single status line. `Error` on the interface returns the same text.

The rules must live in one place, or the indexer, the summary and `CanSave` will drift apart. I move them into a private `ValidateProperty(propertyName)`. It returns a message for the named field, or null when the field is fine. `GetFirstFieldError()` walks the validated fields in the order `CanSave` used: ID, host, user, password, port, interval. It returns the first message it finds. `CanSave` then becomes "no binding errors, and no field error". The comparisons are the same: `string.IsNullOrEmpty` matches the old `== null || Length == 0`, the port bounds are still `< 1` and `65535 <`, and the interval bound is still `< 60`.

I considered keeping `CanSave` as it is and writing a parallel method that only produces messages. That doubles the rules, and the first tweak to one copy would leave the button and the message disagreeing. I also considered `INotifyDataErrorInfo`, which newer WPF bindings pick up without extra settings. It needs a newer framework than the rest of this file relies on. `IDataErrorInfo` stays opt-in per binding, which fits a change confined to the view model.

Property names are plain `readonly` instance strings, not `const`, so a `switch` on them will not compile. `ValidateProperty` therefore uses an if chain comparing `propertyName` with the existing `PROPERTYNAME_*` fields. This gives the comment above those fields a second job: the strings must match the property names both for change notification and for the indexer lookup. I update the comment to say so. The field order cannot live in a field initializer, because initializers cannot reference other instance fields. `GetFirstFieldError` therefore builds a small local array.

The messages follow the file's language for user-facing text and sit as private constants next to the property names, in the same `private readonly string` style. There is one per rule, plus a generic one for a positive `ErrorCount`. The generic one covers the case where the view reports conversion failures, such as letters typed into the port box. There the model value never changes, so no field rule can explain the problem.

The summary and `CanSave` differ deliberately in order. `CanSave` checks `ErrorCount` first, as before, so its result and its exceptions stay the same as today. `ValidationMessage` asks the field rules first and falls back to the generic text only when all fields pass. If the view ever enables data-error validation with error notifications, it will probably count those errors through the same handler that feeds `ErrorCount`. Checking fields first keeps the specific text visible in that case.

Notification has to follow the new members. A private `RaiseValidationChanged()` raises `CanSave`, `ValidationMessage` and `Error` together. The setters that raised `PROPERTYNAME_VALID_SAVE` call it instead: `AccountID`, `Host`, `User`, `Password`, `Port` and `ErrorCount`. `Interval` now calls it too, which fixes the stale button. `MailAccount` calls it after raising the field names. `AccountName` is not validated and keeps raising only its own name. The indexer needs no separate notification. WPF queries it again when the bound property's change event fires, and every rule depends only on its own field, except the duplicate check. That check also reads `PreviousAccount` and `MailAccounts`, which do not change while the dialog is open.

Two examples. Editing an existing account, the user changes the ID from "home" to "work" while "work" is already a key in `MailAccounts`. Today `CanSave` returns false and nothing else is exposed. After the change, `CanSave` is still false, `ValidationMessage` and `this["AccountID"]` both return "同じアカウントIDが既に存在します。", and `this["Host"]` returns an empty string if the host is filled in. In the second example all text fields are valid, the port is 110, and the interval drops from 120 to 30. Today `CanSave` becomes false, but no change event says so. After the change, the `Interval` setter raises it, and `ValidationMessage` reads "更新時間は 60 以上を入力してください。".

On edge cases, `MailAccounts` is null after the constructor. The duplicate check, now inside `ValidateProperty`, dereferences it exactly when the old `CanSave` did: only when the ID is non-empty and differs from the previous ID. The caller sets `MailAccounts` in the same object initializer as `MailAccount`, before the view model becomes a data context. So no binding should reach the indexer while it is still null. I keep that behaviour rather than adding a guard, so `CanSave` results and exceptions stay the same. The constructor's assignment to `MailAccount` now also raises the validation names, but nothing is subscribed yet, so it is harmless.

Callers are unaffected. The edit control only adds to and subtracts from `ErrorCount`. The preferences window only sets `MailAccount`, `MailAccounts` and `CloseDialogAction`, then reads `PreviousAccount` and `MailAccount`. All of those keep their signatures and behaviour. Implementing an extra interface and adding members breaks none of them. The XAML can opt in later with data-error validation on the bindings and a binding to `ValidationMessage`.

A test should pin down the following. For a fresh view model with all fields filled and valid, `CanSave` is true and `ValidationMessage` is empty. Each rule, broken on its own, gives `CanSave` false and its own message from both `ValidationMessage` and the matching indexer key, while the other keys return empty. A duplicate ID that equals `PreviousAccountID` is accepted. A positive `ErrorCount` with otherwise valid fields gives the generic message. Setting `Interval` raises `CanSave`, `ValidationMessage` and `Error`.

@@ -2,6 +2,7 @@
 using lorvoFen.mvvm;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace StartMenuDotWPF.Gui.Preference
 {
@@ -12,12 +13,12 @@
     /// 出力値を null にするか、例外発生の場合もそのまま例外に落とすと、入力が何もなかった場合、空の入力中でも
     /// 例外エラー等になるため、何も行わなかったり、互換性のある例外を捕まえて別処理にするなど、回避する必要がある。
     /// </remarks>
-    public class AccountEditViewModel : ViewModelBase
+    public class AccountEditViewModel : ViewModelBase, IDataErrorInfo
     {
         #region 定数 (private)
         /// <summary>
         /// These strings must match the public property names exactly, because bindings are
-        /// refreshed by name.
+        /// refreshed by name and the IDataErrorInfo indexer looks fields up by the same names.
         /// </summary>
         private readonly string PROPERTYNAME_ACCOUNT_ID       = "AccountID";
         private readonly string PROPERTYNAME_ACCOUNT_NAME     = "AccountName";
@@ -27,9 +28,23 @@
         private readonly string PROPERTYNAME_ACCOUNT_PORT     = "Port";
         private readonly string PROPERTYNAME_ACCOUNT_INTERVAL = "Interval";
         private readonly string PROPERTYNAME_VALID_SAVE       = "CanSave";
+        private readonly string PROPERTYNAME_VALIDATION_MESSAGE = "ValidationMessage";
+        private readonly string PROPERTYNAME_ERROR            = "Error";
 
         private readonly string COMMAND_SAVE   = "Command.Save";
         private readonly string COMMAND_CANCEL = "Command.Cancel";
+
+        /// <summary>
+        /// Validation messages shown to the user. One per rule checked by CanSave.
+        /// </summary>
+        private readonly string MESSAGE_INPUT_ERROR          = "入力値の形式が正しくありません。";
+        private readonly string MESSAGE_ACCOUNT_ID_EMPTY     = "アカウントIDを入力してください。";
+        private readonly string MESSAGE_ACCOUNT_ID_DUPLICATE = "同じアカウントIDが既に存在します。";
+        private readonly string MESSAGE_HOST_EMPTY           = "POPサーバホスト名を入力してください。";
+        private readonly string MESSAGE_USER_EMPTY           = "ユーザIDを入力してください。";
+        private readonly string MESSAGE_PASS_EMPTY           = "パスワードを入力してください。";
+        private readonly string MESSAGE_PORT_RANGE           = "ポート番号は 1 から 65535 の範囲で入力してください。";
+        private readonly string MESSAGE_INTERVAL_MIN         = "更新時間は 60 以上を入力してください。";
         #endregion
 		#region 変数 (private)
         /// <summary>
@@ -70,6 +85,9 @@
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_USER );
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_PASS );
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_INTERVAL );
+                // The save state and its reason depend on every field, so they follow the new
+                // account as well.
+                RaiseValidationChanged();
             }
         }
 
@@ -95,10 +113,10 @@
             set 
             { 
                 this._mailAccount.AccountID = value;
-                // Fields that CanSave checks also raise CanSave, so the Save button state follows
-                // each keystroke.
+                // Fields that CanSave checks also raise CanSave and the validation message, so the
+                // Save button state and its reason follow each keystroke.
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_ID );
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
 
@@ -127,7 +145,7 @@
             { 
                 this._mailAccount.Host = value;
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_HOST );
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
 
@@ -142,7 +160,7 @@
             { 
                 this._mailAccount.UserId = value;
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_USER );
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
         
@@ -157,7 +175,7 @@
             { 
                 this._mailAccount.Password = value;
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_PASS );
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
 
@@ -172,7 +190,7 @@
             { 
                 this._mailAccount.Port = value;
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_PORT );
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
 
@@ -187,6 +205,8 @@
             { 
                 this._mailAccount.Interval = value;
                 RaisePropertyChanged( PROPERTYNAME_ACCOUNT_INTERVAL );
+                // CanSave checks the interval too, so its state must follow this field.
+                RaiseValidationChanged();
             }
         }
 
@@ -199,7 +219,7 @@
                 // Counts binding validation errors reported by the view. Any value above 0 blocks
                 // saving.
                 this._errorCount = value; 
-                RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+                RaiseValidationChanged();
             }
         }
 
@@ -211,28 +231,37 @@
                 // 入力エラーあり。
                 if( 0 < this.ErrorCount ) return false;
 
-                // アカウントID未入力。
-                if( this.MailAccount.AccountID == null || this.MailAccount.AccountID.Length == 0 ) return false;
-
-                // 編集後アカウントIDが新規、もしくはIDが変わった時に重複しているかどうか。
-                if( this.MailAccount.AccountID != this.PreviousAccount.AccountID && this.MailAccounts.ContainsKey(this.MailAccount.AccountID) )
-                {
-                    return false;
-                }
-
-                // ホスト名未入力。
-                if( this.MailAccount.Host == null || this.MailAccount.Host.Length == 0 ) return false;
-                // ユーザID未入力。
-                if( this.MailAccount.UserId == null || this.MailAccount.UserId.Length == 0 ) return false;
-                // パスワード未入力。
-                if( this.MailAccount.Password == null || this.MailAccount.Password.Length == 0 ) return false;
-
-                // ポート値不正
-                if( this.MailAccount.Port < 1 || 65535 < this.MailAccount.Port ) return false;
-                // 間隔値不正
-                if( this.MailAccount.Interval < 60 ) return false;
-
-                return true;
+                // 各項目の検証規則は ValidateProperty に集約している。
+                return GetFirstFieldError() == null;
+            }
+        }
+
+        /// <summary>保存できない理由。保存可能な場合は空文字列。</summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                // 項目ごとの理由を優先し、項目に問題がない場合のみ入力エラーを理由とする。
+                string message = GetFirstFieldError();
+                if( message != null ) return message;
+                if( 0 < this.ErrorCount ) return MESSAGE_INPUT_ERROR;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>オブジェクト全体のエラー メッセージ (IDataErrorInfo)。</summary>
+        public string Error
+        {
+            get { return this.ValidationMessage; }
+        }
+
+        /// <summary>指定プロパティのエラー メッセージ (IDataErrorInfo)。問題がなければ空文字列。</summary>
+        public string this[ string columnName ]
+        {
+            get
+            {
+                string message = ValidateProperty( columnName );
+                return ( message == null ) ? string.Empty : message;
             }
         }
 
@@ -299,5 +328,89 @@
             this.CloseDialogAction( false );
         }
         #endregion
+
+        #region [private] 入力検証
+        /// <summary>
+        /// 指定プロパティの入力値を検証する。問題がなければ null。
+        /// 検証対象外のプロパティも null。
+        /// </summary>
+        private string ValidateProperty( string propertyName )
+        {
+            if( propertyName == PROPERTYNAME_ACCOUNT_ID )
+            {
+                // アカウントID未入力。
+                if( string.IsNullOrEmpty( this.MailAccount.AccountID ) ) return MESSAGE_ACCOUNT_ID_EMPTY;
+
+                // 編集後アカウントIDが新規、もしくはIDが変わった時に重複しているかどうか。
+                if( this.MailAccount.AccountID != this.PreviousAccount.AccountID && this.MailAccounts.ContainsKey(this.MailAccount.AccountID) )
+                {
+                    return MESSAGE_ACCOUNT_ID_DUPLICATE;
+                }
+                return null;
+            }
+            if( propertyName == PROPERTYNAME_ACCOUNT_HOST )
+            {
+                // ホスト名未入力。
+                if( string.IsNullOrEmpty( this.MailAccount.Host ) ) return MESSAGE_HOST_EMPTY;
+                return null;
+            }
+            if( propertyName == PROPERTYNAME_ACCOUNT_USER )
+            {
+                // ユーザID未入力。
+                if( string.IsNullOrEmpty( this.MailAccount.UserId ) ) return MESSAGE_USER_EMPTY;
+                return null;
+            }
+            if( propertyName == PROPERTYNAME_ACCOUNT_PASS )
+            {
+                // パスワード未入力。
+                if( string.IsNullOrEmpty( this.MailAccount.Password ) ) return MESSAGE_PASS_EMPTY;
+                return null;
+            }
+            if( propertyName == PROPERTYNAME_ACCOUNT_PORT )
+            {
+                // ポート値不正
+                if( this.MailAccount.Port < 1 || 65535 < this.MailAccount.Port ) return MESSAGE_PORT_RANGE;
+                return null;
+            }
+            if( propertyName == PROPERTYNAME_ACCOUNT_INTERVAL )
+            {
+                // 間隔値不正
+                if( this.MailAccount.Interval < 60 ) return MESSAGE_INTERVAL_MIN;
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 検証対象の項目を上から順に検証し、最初に見つかったエラー メッセージを返す。
+        /// すべて問題がなければ null。
+        /// </summary>
+        private string GetFirstFieldError()
+        {
+            string[] propertyNames = new string[]
+            {
+                PROPERTYNAME_ACCOUNT_ID,
+                PROPERTYNAME_ACCOUNT_HOST,
+                PROPERTYNAME_ACCOUNT_USER,
+                PROPERTYNAME_ACCOUNT_PASS,
+                PROPERTYNAME_ACCOUNT_PORT,
+                PROPERTYNAME_ACCOUNT_INTERVAL,
+            };
+            foreach( string propertyName in propertyNames )
+            {
+                string message = ValidateProperty( propertyName );
+                if( message != null ) return message;
+            }
+            return null;
+        }
+
+        /// <summary>保存可否と検証メッセージに関するプロパティの変更を通知する。</summary>
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged( PROPERTYNAME_VALID_SAVE );
+            RaisePropertyChanged( PROPERTYNAME_VALIDATION_MESSAGE );
+            RaisePropertyChanged( PROPERTYNAME_ERROR );
+        }
+        #endregion
     }
 }
